Every time results are loaded into the filter tree, all of its branches come back open. The selected node is carried over, but a user who has closed the branches they do not care about must close them again on each load. Branches the user closed should stay closed across loads, including when another query has the same branch. Closing a branch must not hide urgent news: if it has gained responses above Normal urgency since the last load, or the tree is a different one with any such responses there, it should open. A node selected from code should have its parent branches opened.

The tree is rebuilt from nothing on each load. CreateFilterTree sets Rows.Count to zero and adds fresh rows, and a comment there explains why: the counts appended to the labels must not pile up. The open or closed state of a branch lives on the grid's row, so it goes away with the rows. The selection would go the same way, but it is put back by matching its tree path in the new rows. Nothing comparable happens for closed branches, and that is the whole cause of the annoyance.

The obvious alternative is to stop clearing and reconcile the existing rows with the new response tree, so that the state is never lost. I decide against it. The labels would have to be reset before counts are appended, and any decoration left from an earlier load would have to be undone. The form also probably reacts to the selection being made again after a rebuild in order to refill its details, and rows that stay put might never raise that change. Keeping the rebuild and carrying the state across it disturbs far less.

So I read the state just before the clear and apply it just after the new rows are built. RememberCollapsedBranches walks the old rows and adds the path of each closed row to myCollapsedTreePaths, or takes the path out if the row is open. The identity I use is ActualTreePath, the same idea the selection already relies on. Node references would not do, since another query brings other ResponseNode objects for what the user regards as the same branch.

The set is a field and not a local because a branch can be missing from one load and present in the next. Only rows actually in the grid change the set, so a path that is absent keeps its place. If the user closes ALL/CJIS, loads a query without that branch and then returns to one that has it, it is still treated as closed. The set grows only with paths the user has closed, which is a small number in practice.

Remembering closed branches brings a danger that the present behaviour does not have. Today everything is open after a load, so a newly arrived urgent result has a row that is not tucked away inside a branch. If closed branches simply stayed closed, such a result could sit unseen. For that reason I count the responses above QueryUrgency.Normal under each branch and open a closed branch when that number has grown since the previous rebuild.

The moment at which the old number is taken matters. The query's tree may well be the same object that gains responses between loads, so counting from the old rows just before the clear could already include the new arrivals, and the comparison would never see growth. I therefore store the counts at the end of each rebuild, in myUrgentCountsByTreePath, and compare against them at the next one. A count also beats recording the highest urgency: a second response at the same urgency raises the count but not the maximum.

Take a branch ALL/CJIS with three Normal responses, closed by the user. The next load brings a fourth Normal response. Under the present lines the branch comes back open, because its row is new. Under the new lines its path is in the set, its urgent count is 0 against a stored 0, and since 0 is not greater than 0 the row is closed again.

Now let the fourth response be above Normal instead. The count becomes 1 against a stored 0, so the path leaves the set and the row stays open. The count for ALL includes everything below it, so a closed ALL opens for the same reason and the new row is not buried one level higher. If the user then closes ALL/CJIS again, the next load compares 1 with 1 and respects that choice until another urgent response arrives.

Counts from two different queries cannot be compared. If the first query has two urgent responses under a closed branch and the second has one, a plain comparison would say nothing has grown and would hide a response the user has never seen. RememberCollapsedBranches checks whether the new root is the same object as one of the old row keys, and if it is not, it clears the counts. Every stored number then reads as 0 and any urgent response opens its branch. I compare the root and not the stored query because LastLoadedQuery can be set from outside before a load.

The counts are also rebuilt into a new dictionary each time instead of being updated in place. A branch that leaves the tree and returns later starts again from 0, so an urgent response in it opens the branch. Keeping an old count there would risk hiding something, and erring towards an open branch is the safer mistake.

Order is the next concern. I reselect first and close branches second. That repeats what the user did: they had a selection and then closed a branch around or beside it. Whatever the grid does with a selection inside a closing branch, it has already done once, so doing it again should lead to the same place. Within the restoring loop I go from the last row up to the first, so inner branches are handled before the ones that contain them and an outer branch is closed last.

The setter of SelectedResponseNode needs attention as well. Until now, code that selects a node right after a load finds every branch open, so the chosen row can be shown. With branches staying closed, the same call could land on a hidden row. ExpandParentBranches climbs through the parents and opens any that are closed before Select is called. During the rebuild itself this does nothing, because the new rows are all still open at that point. A branch opened this way is simply seen as open at the next load.

Two smaller cases are worth settling. Before the first load the grid may contain ordinary rows without a tree node, so the remembering step checks Node for null before reading it. Leaves are skipped when restoring, as they have nothing to close. The form creates the controller with the ref constructor, and that stays as it is. Setting Collapsed in code may raise the grid's collapse events, so it still has to be checked that the form has no handler that minds.

A test should load a tree, close a branch, load again with only Normal responses added and expect the branch to be closed. It should then add an urgent response to the same tree and expect that branch and its parents to be open while a closed sibling stays closed. A third case should switch to another tree with fewer urgent responses under the same path and expect the branch to open. A last one should set SelectedResponseNode to a node inside a closed branch and expect its parents to be open and its row selected.

@@ -4,7 +4,8 @@
  * the query, rebuilds the rows from the response tree, then decorates each row with its count,
  * highlighting and image. The two steps must run in that order because decoration appends to the
  * labels the rebuild sets. Each row's Node.Key holds its ResponseNode, and rows are matched to
- * nodes by ActualTreePath, which lets the selection survive a rebuild. FilterResultList later
+ * nodes by ActualTreePath, which lets the selection and the closed branches survive a rebuild,
+ * except that a branch opens again when it has gained urgent responses. FilterResultList later
  * reads the chosen row's node and lists the responses under it.
  */
 using C1.Win.C1FlexGrid;
@@ -29,6 +30,16 @@
         /// used to normalise paths in IsQueryResponseDisplayed.
         /// </summary>
         private Query myLastLoadedQuery = null;
+        /// <summary>
+        /// Tree paths of the branches the user has closed. A path missing from the current tree is
+        /// kept, so a branch that goes away and comes back is still closed.
+        /// </summary>
+        private HashSet<string> myCollapsedTreePaths = new HashSet<string>();
+        /// <summary>
+        /// Number of responses above Normal urgency under each branch at the last rebuild, by tree
+        /// path. A closed branch is opened again when its number has grown since then.
+        /// </summary>
+        private Dictionary<string, int> myUrgentCountsByTreePath = new Dictionary<string, int>();
 
         /// <summary>
         /// The grid is passed by ref, so a null argument is replaced with a new grid that the
@@ -61,7 +72,8 @@
 
         /// <summary>
         /// Throws when the query or its response tree is null, before any state changes, so a
-        /// failed call leaves the previous query and rows in place.
+        /// failed call leaves the previous query and rows in place. Branches the user has closed
+        /// stay closed, unless they hold urgent responses that were not there at the last load.
         /// </summary>
         public void LoadTreeUI(Query query)
         {
@@ -88,6 +100,9 @@
             {
                 SelectNode = this.SelectedResponseNode;
             }
+
+            // The open or closed state lives on the rows, so it has to be read before they go.
+            RememberCollapsedBranches(rootResponseNode);
 
             // Clearing all rows means every rebuild starts from bare node names, so the counts
             // appended later do not pile up across loads.
@@ -108,6 +123,97 @@
             // no longer exists, or nothing was selected, the setter leaves the grid's current
             // selection.
             SelectedResponseNode = SelectNode; //This call should reselect appropriate Node.
+
+            // Runs after the selection, because the setter opens the branches above the node it
+            // selects.
+            RestoreCollapsedBranches();
+        }
+
+        /// <summary>
+        /// Records which of the current rows are closed. The urgent counts are dropped when the
+        /// next tree is a different one, because counts of two trees cannot be compared.
+        /// </summary>
+        private void RememberCollapsedBranches(ResponseNode nextRootResponseNode)
+        {
+            bool bSameTree = false;
+
+            foreach (Row curRow in myC1FilterFlexGrid.Rows)
+            {
+                // Before the first load the grid may hold ordinary rows, which have no node.
+                if (curRow.Node != null && curRow.Node.Key is ResponseNode)
+                {
+                    ResponseNode curResponseNode = curRow.Node.Key as ResponseNode;
+                    if (object.ReferenceEquals(curResponseNode, nextRootResponseNode))
+                    {
+                        bSameTree = true;
+                    }
+
+                    if (curRow.Node.Collapsed)
+                    {
+                        myCollapsedTreePaths.Add(curResponseNode.ActualTreePath);
+                    }
+                    else
+                    {
+                        myCollapsedTreePaths.Remove(curResponseNode.ActualTreePath);
+                    }
+                }
+            }
+
+            if (!bSameTree)
+            {
+                myUrgentCountsByTreePath.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Closes the remembered branches in the new rows. A branch with more urgent responses than
+        /// at the last rebuild is left open and forgotten, so that they are not hidden.
+        /// </summary>
+        private void RestoreCollapsedBranches()
+        {
+            Dictionary<string, int> urgentCounts = new Dictionary<string, int>();
+
+            // From the last row up, so inner branches are closed before the ones that hold them.
+            for (int iRow = myC1FilterFlexGrid.Rows.Count - 1; iRow >= 0; iRow--)
+            {
+                Row curRow = myC1FilterFlexGrid.Rows[iRow];
+                ResponseNode curResponseNode = curRow.Node.Key as ResponseNode;
+                if (curResponseNode != null && !curResponseNode.IsLeaf)
+                {
+                    string sTreePath = curResponseNode.ActualTreePath;
+                    int iUrgentCount = CountUrgentResponses(curResponseNode);
+                    int iLastUrgentCount;
+                    // A path without an entry gives zero.
+                    myUrgentCountsByTreePath.TryGetValue(sTreePath, out iLastUrgentCount);
+
+                    if (iUrgentCount > iLastUrgentCount)
+                    {
+                        myCollapsedTreePaths.Remove(sTreePath);
+                    }
+                    else if (myCollapsedTreePaths.Contains(sTreePath))
+                    {
+                        curRow.Node.Collapsed = true;
+                    }
+
+                    urgentCounts[sTreePath] = iUrgentCount;
+                }
+            }
+
+            myUrgentCountsByTreePath = urgentCounts;
+        }
+
+        private void ExpandParentBranches(Row row)
+        {
+            Node parentNode = row.Node.GetNode(NodeTypeEnum.Parent);
+            while (parentNode != null)
+            {
+                if (parentNode.Collapsed)
+                {
+                    parentNode.Collapsed = false;
+                }
+
+                parentNode = parentNode.GetNode(NodeTypeEnum.Parent);
+            }
         }
 
         /// <summary>
@@ -345,6 +451,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts the responses above Normal urgency held by the leaves under the given node.
+        /// </summary>
+        private int CountUrgentResponses(ResponseNode curResponseNode)
+        {
+            int iResult = 0;
+
+            if (curResponseNode.IsLeaf)
+            {
+                foreach (QueryResponse curQueryResponse in curResponseNode.QueryResponses.Values)
+                {
+                    if (curQueryResponse.Urgency > QueryUrgency.Normal)
+                    {
+                        iResult++;
+                    }
+                }
+            }
+            else
+            {
+                foreach (ResponseNode childNode in curResponseNode.ChildNodes.Values)
+                {
+                    iResult += CountUrgentResponses(childNode);
+                }
+            }
+
+            return iResult;
+        }
+
         public ResponseNode SelectedResponseNode
         {
             get
@@ -373,6 +507,8 @@
                     Row tempRow = GetFilterTreeNodeByResponseNode(value);
                     if (tempRow != null)
                     {
+                        // A row inside a closed branch is hidden, so its parents are opened first.
+                        ExpandParentBranches(tempRow);
                         myC1FilterFlexGrid.Select(tempRow.SafeIndex, 0);
                     }
                 }
